The editing-state query and the file upload in the project/property window each repeat the same sequence of posting a request and converting the returned status text into an enum. Keep that sequence in one place so the two cannot drift apart, with unchanged behaviour for users and callers.

getEditingState and uploadFileAsync do the same work with different types. Each takes EsHttpClient.Instance, awaits SendRequestAsync, passes the response to ServiceUtility.GetStatus, and casts the result of Enum.Parse. Only the owner window, the service path, the request type and the status enum differ. The enum name has to be written out twice in every conversion, and in the upload it is buried inside an if condition together with the comparison, which makes that line hard to read.

I want one private generic method that takes the owner, path and request and returns the parsed status. Sharing only the Enum.Parse cast would be smaller, but it would leave the client, response and status steps copied in both methods. The method can be static, because the window is passed in as an argument. The editing query keeps passing a null owner and the upload keeps passing this; both then go through a Window parameter. The explicit cast on the null today suggests that SendRequestAsync has overloads, so I should check that the upload still binds to the same one, which it probably does.

The results stay as they are. If the editing query gets the status "EDITING", it returns C010_GET_EDITING_STATE.EDITING both now and afterwards. If the upload gets "ERROR", it returns FILE_UPLOAD_RESULT.ERROR both ways, and any other status that parses still counts as SUCCESS. A text that matches no enum member still makes Enum.Parse throw, and the exception still reaches the awaiting caller, so I add no fallback value.

The signature of getEditingState must stay, because the comparison code in this window awaits it and checks for EDITING. The comment about Enum.Parse throwing belongs with the shared conversion, since it holds for both requests. A test should pin down the path and owner each method sends, the ERROR and non-ERROR upload outcomes, and the exception for an unknown status.

@@ -66,12 +66,17 @@
 
         private async Task<ServiceStatusConstant.C010_GET_EDITING_STATE> getEditingState(int? bukenNo)
         {
-            var client = EsHttpClient.Instance;
-            var response = await client.SendRequestAsync<int?>((Window)null, "C010_ProjectBuken.svc/GetEditingState", bukenNo);
-            var status = ServiceUtility.GetStatus(response);
-            // Enum.Parse throws if the returned status is not a member name of
-            // C010_GET_EDITING_STATE.
-            return (ServiceStatusConstant.C010_GET_EDITING_STATE)Enum.Parse(typeof(ServiceStatusConstant.C010_GET_EDITING_STATE), status);
+            return await sendStatusRequestAsync<int?, ServiceStatusConstant.C010_GET_EDITING_STATE>(null, "C010_ProjectBuken.svc/GetEditingState", bukenNo);
+        }
+
+        /// <summary>
+        /// Posts one request and turns the returned status string into the given status enum.
+        /// </summary>
+        private static async Task<TStatus> sendStatusRequestAsync<TRequest, TStatus>(Window owner, string path, TRequest request)
+        {
+            var response = await EsHttpClient.Instance.SendRequestAsync<TRequest>(owner, path, request);
+            // Enum.Parse throws if the returned status is not a member name of TStatus.
+            return (TStatus)Enum.Parse(typeof(TStatus), ServiceUtility.GetStatus(response));
         }
 
         private async Task uploadFilesAsync(bool isProject, int? no)
@@ -156,11 +161,9 @@
                 return EsCommonConstant.FILE_UPLOAD_RESULT.SIZE_OVER;
             }
 
-            var client = EsHttpClient.Instance;
-            var response = await client.SendRequestAsync<VmUploadFile>(this, "C100_FileTransfer.svc/UploadFile", uploadFileInfo);
-            var status = ServiceUtility.GetStatus(response);
+            var status = await sendStatusRequestAsync<VmUploadFile, ServiceStatusConstant.C100_UPLOAD_FILE>(this, "C100_FileTransfer.svc/UploadFile", uploadFileInfo);
             // Any status other than ERROR is reported as SUCCESS.
-            if ((ServiceStatusConstant.C100_UPLOAD_FILE)Enum.Parse(typeof(ServiceStatusConstant.C100_UPLOAD_FILE), status) == ServiceStatusConstant.C100_UPLOAD_FILE.ERROR)
+            if (status == ServiceStatusConstant.C100_UPLOAD_FILE.ERROR)
             {
                 return EsCommonConstant.FILE_UPLOAD_RESULT.ERROR;
             }
